The proposal reports insist on all six date bounds: proposal, delivery and validity, each from and to. Someone who only cares about the proposal date still has to make up delivery and validity ranges, and a badly chosen one quietly hides proposals. The list searches already accept missing dates.

Let any of the six dates be left out in all four report searches: the plain one, by branch, by branch and user, and across a list of branches. A missing date should leave that side of its range open. Reports called with all six dates must behave exactly as today.

The four report methods declare their six date parameters as plain DateTime. The comment on GetProposalDataSet says it outright: a caller cannot leave any of these ranges open. The file header repeats the point and contrasts it with the nullable dates of the list searches. So this is a known limit of the signatures, and it sits at the centre of what these methods are for, which is filtering proposals for a report.

The cost falls on whoever wants a report on one date only. To ask for proposals dated in the first quarter, the caller must also supply four delivery and validity dates that nobody chose. Picking today, or the same quarter, silently narrows the result. Leaving them at default(DateTime) gives year 1, which is earlier than a SQL Server datetime can hold, so that probably fails once it reaches the database. Each caller has to invent its own safe dates, and the signatures offer no help.

The first step is to make the six parameters DateTime? in all four methods. Existing source that passes DateTime keeps compiling, because the conversion is implicit and none of the parameters moves. A separately built assembly that calls these methods has to be rebuilt, since the parameter types are part of the method's identity. I prefer this to a second set of methods: four more signatures of this length would be hard to tell apart, and callers would still have to choose between them.

The second step is deciding what a missing date becomes. The simplest option is to pass null on to the procedure. I don't want to rely on that, because these procedures have only ever been handed real dates by this class. If one of them compares a column directly with the parameter, a null makes the comparison unknown and the report comes back empty with no error. That is worse than the present compile-time refusal, because it looks like a valid answer.

So I turn a missing date into a real one before the call. A missing from date becomes 1 January 1753, the first day a SQL Server datetime holds, and a missing to date becomes 31 December 9999, the last day. The procedures then still receive six actual dates, as they do now, and need no change of their own. The widest possible days also make it unlikely that a real proposal falls outside an open side.

I keep the upper bound at midnight rather than at the last instant of that day. If a procedure extends the to date to the end of its day, the result still fits the type. If one adds a whole day instead, the value would overflow, so the procedure bodies still have to be checked for that. Should any of them do it, OpenToDate is the single place to bring the bound down a little.

The substitution belongs in one place. Three of the methods build the same ten leading values by hand, in the same order: proposal number, object id, object type, employee id, then the six dates. Writing six fallbacks into each would mean eighteen chances to put a from bound where a to bound belongs. A private BuildReportCriteria takes over the array and the fallback together, so the order and the meaning of an open date are stated once.

What differs between the procedures is only the tail. GetProposalDataSet has none, GetProposalByBranchID adds product and branch, and GetProposalByBranchIDAndUser adds product, branch and user. A trailing params array on the helper covers all three, and the values land behind the dates in the order the method passes them. A null productID or branchID still arrives as a null element, since an empty int? boxes to null in the params array just as it does in a literal one.

Take GetProposalDataSet with proposalNo "P01", null ids, objectType "Customer", and all six dates running from 1 January to 31 March 2024. Today the array holds "P01", null, "Customer", null and then the six dates. The new code produces the same ten values in the same positions. A DateTime? that has a value yields that value through the ?? operator, and it is boxed as an ordinary DateTime, so the data layer receives the same types as before.

Now take the same report with only the two proposal dates given and null for the other four. At present that does not compile, because null is not a DateTime. Under the new code, elements five and six are 1 January and 31 March 2024, seven and nine are 1 January 1753, and eight and ten are 31 December 9999. A range with only one end given works the same way: a delivery from date of 1 February 2024 with no to date runs from that day onwards.

GetProposalByListOfBranchID needs only the wider parameter types and a sentence in its summary. Its comment already says that it goes through GetProposalByBranchIDAndUser, so an open date reaches that method as null and is resolved there. Every branch therefore gets identical bounds, because they are fixed values and not derived from the clock. I leave the dates alone at this level, so the rule does not exist twice.

One limit deserves a comment in the code. An open range is still a range, so a proposal with no delivery date stored at all probably stays out of the report even when both delivery bounds are missing, because a null column does not satisfy a comparison. Changing that would mean changing the procedures, which is a separate decision about what the reports should contain. The summary on GetProposalDataSet should say that the bounds are sent as dates, so nobody assumes the filter is switched off.

The descriptions have to move with the behaviour. The header sentence about callers having to supply all six dates becomes false, and so does the summary on GetProposalDataSet. Both should now state the difference that remains from the list searches: those pass a null date through, while the reports replace it. The two branch methods have summaries about the order of product, branch and user, and those stay true because the tail keeps its order.

A test should pin the parameter array for each procedure, with a stand-in for the data layer if one can be put there. With every date set, the arrays should have ten, twelve and thirteen elements with the given values in their present positions. With every date null, the from positions should hold the 1753 day and the to positions the 9999 day, and never null. One mixed case with a single missing bound would catch a swapped pair, and a two-branch call should show the same six dates sent for each branch.

@@ -3,8 +3,8 @@
  * in the constructor. List and report searches return raw DataSets. The ordering, all-proposals
  * and single-proposal lookups convert rows into ARProposalsInfo through GetObjectFromDataRow. The
  * multi-branch report calls the per-branch, per-user query once per branch and merges every result
- * into one DataSet. The report filters take plain DateTime ranges, so callers must supply all six
- * dates, unlike the nullable dates of the list searches.
+ * into one DataSet. The report filters take nullable dates like the list searches do, but a null
+ * report date is sent to the procedure as the widest date on its side, not as null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +92,15 @@
 
         #region Report
         /// <summary>
-        /// All six date bounds are non-nullable, so a caller cannot leave any of these ranges open
-        /// here.
-        /// </summary>
-        public DataSet GetProposalDataSet(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime proposalFromDate, DateTime proposalToDate, DateTime proposalDeliveryFromDate, DateTime proposalDeliveryToDate, DateTime proposalValidateFromDate, DateTime proposalValidateToDate)
-        {
-            DataSet ds = dal.GetDataSet("ARProposals_GetProposalDataSet", new object[]{proposalNo,
-                fk_ACObjectID,
-                objectType,
-                fk_HREmployeeID,
-                proposalFromDate,
-                proposalToDate,
-                proposalDeliveryFromDate,
-                proposalDeliveryToDate,
-                proposalValidateFromDate,
-                proposalValidateToDate});
+        /// Any of the six date bounds may be null, which leaves that side of its range open. The
+        /// procedure still receives a date for it, so the filter is widened rather than switched
+        /// off.
+        /// </summary>
+        public DataSet GetProposalDataSet(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime? proposalFromDate, DateTime? proposalToDate, DateTime? proposalDeliveryFromDate, DateTime? proposalDeliveryToDate, DateTime? proposalValidateFromDate, DateTime? proposalValidateToDate)
+        {
+            DataSet ds = dal.GetDataSet("ARProposals_GetProposalDataSet", BuildReportCriteria(
+                proposalNo, fk_ACObjectID, objectType, fk_HREmployeeID, proposalFromDate, proposalToDate,
+                proposalDeliveryFromDate, proposalDeliveryToDate, proposalValidateFromDate, proposalValidateToDate));
             return ds;
         }
         /// <summary>
@@ -114,54 +108,36 @@
         /// end of the array in that order. It calls a procedure whose name differs from the method
         /// name.
         /// </summary>
-        public DataSet GetProposalByBranchID(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime proposalFromDate, DateTime proposalToDate,
-            DateTime proposalDeliveryFromDate, DateTime proposalDeliveryToDate, DateTime proposalValidateFromDate, DateTime proposalValidateToDate, int? productID, int? branchID)
-        {
-            return dal.GetDataSet("ARProposals_GetProposalListByBranchID", new object[]{
-                proposalNo,
-                fk_ACObjectID,
-                objectType,
-                fk_HREmployeeID,
-                proposalFromDate,
-                proposalToDate,
-                proposalDeliveryFromDate,
-                proposalDeliveryToDate,
-                proposalValidateFromDate,
-                proposalValidateToDate,
-                productID,
-                branchID});
+        public DataSet GetProposalByBranchID(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime? proposalFromDate, DateTime? proposalToDate,
+            DateTime? proposalDeliveryFromDate, DateTime? proposalDeliveryToDate, DateTime? proposalValidateFromDate, DateTime? proposalValidateToDate, int? productID, int? branchID)
+        {
+            return dal.GetDataSet("ARProposals_GetProposalListByBranchID", BuildReportCriteria(
+                proposalNo, fk_ACObjectID, objectType, fk_HREmployeeID, proposalFromDate, proposalToDate,
+                proposalDeliveryFromDate, proposalDeliveryToDate, proposalValidateFromDate, proposalValidateToDate,
+                productID, branchID));
         }
 
         /// <summary>
         /// Adds userID after branchID, and GetProposalByListOfBranchID relies on this parameter
         /// order.
         /// </summary>
-        public DataSet GetProposalByBranchIDAndUser(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime proposalFromDate, DateTime proposalToDate,
-            DateTime proposalDeliveryFromDate, DateTime proposalDeliveryToDate, DateTime proposalValidateFromDate, DateTime proposalValidateToDate, int? productID, int? branchID, int? userID)
-        {
-            return dal.GetDataSet("ARProposals_GetProposalByBranchIDAndUser", new object[]{
-                proposalNo,
-                fk_ACObjectID,
-                objectType,
-                fk_HREmployeeID,
-                proposalFromDate,
-                proposalToDate,
-                proposalDeliveryFromDate,
-                proposalDeliveryToDate,
-                proposalValidateFromDate,
-                proposalValidateToDate,
-                productID,
-                branchID,
-                userID});
+        public DataSet GetProposalByBranchIDAndUser(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime? proposalFromDate, DateTime? proposalToDate,
+            DateTime? proposalDeliveryFromDate, DateTime? proposalDeliveryToDate, DateTime? proposalValidateFromDate, DateTime? proposalValidateToDate, int? productID, int? branchID, int? userID)
+        {
+            return dal.GetDataSet("ARProposals_GetProposalByBranchIDAndUser", BuildReportCriteria(
+                proposalNo, fk_ACObjectID, objectType, fk_HREmployeeID, proposalFromDate, proposalToDate,
+                proposalDeliveryFromDate, proposalDeliveryToDate, proposalValidateFromDate, proposalValidateToDate,
+                productID, branchID, userID));
         }
 
         /// <summary>
         /// In this signature userID comes before branchList, but the call below passes it after the
         /// branch id, to match GetProposalByBranchIDAndUser. An empty branch list returns a DataSet
-        /// with no tables.
-        /// </summary>
-        public DataSet GetProposalByListOfBranchID(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime proposalFromDate, DateTime proposalToDate,
-            DateTime proposalDeliveryFromDate, DateTime proposalDeliveryToDate, DateTime proposalValidateFromDate, DateTime proposalValidateToDate, int? productID, int? userID, List<BRBranchsInfo> branchList)
+        /// with no tables. A null date is handed on as it is and leaves the range open for every
+        /// branch alike.
+        /// </summary>
+        public DataSet GetProposalByListOfBranchID(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime? proposalFromDate, DateTime? proposalToDate,
+            DateTime? proposalDeliveryFromDate, DateTime? proposalDeliveryToDate, DateTime? proposalValidateFromDate, DateTime? proposalValidateToDate, int? productID, int? userID, List<BRBranchsInfo> branchList)
         {
             DataSet lst = new DataSet();
             foreach (BRBranchsInfo branch in branchList)
@@ -177,6 +153,35 @@
 
         #endregion
 
+        #region Report criteria
+        // Sent in place of a missing report date: the first and last day a SQL Server datetime holds.
+        private static readonly DateTime OpenFromDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime OpenToDate = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// Builds the ten values that every proposal report procedure starts with, in the order the
+        /// procedures expect, and puts extraValues behind them. A null date becomes the widest date
+        /// on its side, because a null could make a procedure's comparison match nothing.
+        /// </summary>
+        private static object[] BuildReportCriteria(string proposalNo, int? fk_ACObjectID, string objectType, int? fk_HREmployeeID, DateTime? proposalFromDate, DateTime? proposalToDate,
+            DateTime? proposalDeliveryFromDate, DateTime? proposalDeliveryToDate, DateTime? proposalValidateFromDate, DateTime? proposalValidateToDate, params object[] extraValues)
+        {
+            List<object> criteria = new List<object>(new object[]{
+                proposalNo,
+                fk_ACObjectID,
+                objectType,
+                fk_HREmployeeID,
+                proposalFromDate ?? OpenFromDate,
+                proposalToDate ?? OpenToDate,
+                proposalDeliveryFromDate ?? OpenFromDate,
+                proposalDeliveryToDate ?? OpenToDate,
+                proposalValidateFromDate ?? OpenFromDate,
+                proposalValidateToDate ?? OpenToDate});
+            criteria.AddRange(extraValues);
+            return criteria.ToArray();
+        }
+        #endregion
+
         #region Operational Plan - Add new
         /// <summary>
         /// Runs the update with the acting user's name alongside the proposal id, and returns
